On the system configuration form, the four stock-location selectors (quote, entry, exit and pre-sale) come out of loading with a location already selected, usually the first one the query returns, although nobody chose it. The payment-location selector starts blank. When no stock location has been saved, an arbitrary one can pass for the configured one and be stored with the next save. The stock-location selectors should start with nothing selected, just as the payment location does. The locations offered, their company filter and the selection of a saved location must stay as they are.

The form fills its selectors in the Load handler and only then calls carregaConfiguracaoSistema. A selector therefore passes through two states: what its list loader leaves behind, and what the saved configuration puts on top of that. The first state matters whenever the second step has nothing to say about a field, and this is where the stock-location selectors go wrong.

Each of the four stock-location loaders assigns a DataTable to DataSource, sets ValueMember to local_estoque_id and DisplayMember to nome, calls Update and closes the connection. None of them touches SelectedIndex. A bound WinForms combo box follows the current position of its currency manager, and for a table with rows that position starts at zero. So the first row is selected as a side effect of binding, not because anybody decided it.

The payment-location loader already deals with this. It sets SelectedIndex to -1 after binding, and the comment beside it openly says that the stock-location combos keep whatever row the binding selects. That is an accurate description of the difference, but I see no reason for it. All of these fields are references to a location on a configuration screen, and a configuration screen should not present a guess as a setting.

The guess is also a poor one. The stock query filters on empresa_id and has no ORDER BY, so which location comes first is up to the database. Two openings of the form could in principle show different defaults for the same unsaved field. Since all four selectors read the same rows, they would all tend to point at the same arbitrary location.

Take a company with two locations, id 3 named Loja and id 7 named Deposito, returned in that order, and no saved location for quotes. Today, once carregaLocalEstoqueOrcamento finishes, txtLocalEstoqueOrcamento has SelectedIndex 0 and SelectedValue 3, and the screen reads Loja. With the selection cleared, the same selector has SelectedIndex -1, a null SelectedValue and a blank display. The user can tell that the field is not set.

Now take the same company with location 7 saved. The loader leaves 3 selected today and nothing selected afterwards, but carregaConfiguracaoSistema runs later in both cases. It probably assigns the saved id through SelectedValue, and because the list and ValueMember are in place by then, both versions end on Deposito. The order of calls in the Load handler is what makes this safe, so I keep that order and state in the comment there that any selection has to come after the loaders.

A company without stock locations is the remaining case. The table is empty, binding has no row to select, and SelectedIndex is -1 already. Assigning -1 again is harmless, so the empty list needs no branch of its own.

The position of the assignment matters. Setting DataSource, ValueMember or DisplayMember can refresh the combo box's items, and that refresh picks up the currency manager's position again. Clearing the selection before DisplayMember is set could therefore be undone by the very next statement. It has to come after all three, which is where the payment loader puts it.

The smallest fix would be the same assignment pasted into each of the four loaders. I prefer not to do that. The four bodies do the same work on different controls: same DAO, same query apart from a stray space, same member names. The missing step is missing four times precisely because the sequence is written out four times. One private method, vinculaLocalEstoque, that takes the combo box and performs the whole sequence makes the rule hold for every stock-location selector at once. The four existing methods keep their names and simply pass their own control, so the Load handler and anything else in this partial class that calls them is undisturbed.

I do not fold the payment location into that method. It goes through CondicaoPagamentoDAO and reads a table that is not filtered by company, so sharing would need parameters for the query, the members and the DAO, all for a loader that already behaves correctly. Adding an ORDER BY is tempting as well, but it would only make the wrong default predictable, and it would change the order in which users see their locations. A blank row inside the table would be another way to show no choice, yet it would put an extra entry in the list and a made-up id in the data.

Resource handling stays as it is. Each call still opens its own connection in a using block, so a query that throws still disposes it and the exception still reaches the Load handler. The explicit conn.Close() still runs only when binding succeeds. I do not share one table between the four selectors: controls bound to the same table share a position, and choosing an entry location could then move the exit location along with it.

The consequence to check is on the saving side. Until now a company with at least one stock location always gave these selectors a non-null SelectedValue after loading, and from now on it can be null if nothing is saved and nothing is picked. The payment location already opens in that state, so the save code probably copes with a null there, but I want to confirm that it treats the four stock fields the same way and does not call ToString on a null value. The main form's permission check relies only on this form's name, which does not change.

Three comments need care. The header describes what the location loaders do and should say that they clear the selection. The one in the Load handler should mention that these selectors arrive unselected. The one in the payment loader contrasts it with the stock combos, which becomes false, so it has to say that they now agree.

A test should pin the state right after the loaders and the state after the configuration is applied. With locations 3 and 7 and nothing saved, each of the four selectors should have two items, SelectedIndex -1 and a null SelectedValue. With 7 saved for only one of them, that one should show 7 and the others should stay blank, which also proves that the selectors do not move together. A location belonging to another company should not appear in any list, and a company with no locations should load without an exception. Opening the form, picking a location, saving and reopening should bring back the picked one.

@@ -3,7 +3,9 @@
  * their enums. Label models, stock locations and payment locations are bound to SQL query results.
  * The saved system configuration and the printers are loaded after that. Each stock-location and
  * payment-location loader opens its own connection, binds a DataTable to one combo box with
- * ValueMember as the id column and DisplayMember as the name, and closes the connection again.
+ * ValueMember as the id column and DisplayMember as the name, clears the selection that the
+ * binding makes, and closes the connection again. None of these loaders preselects a location
+ * on its own.
  */
 using ACBrConfig;
 using BLL;
@@ -34,7 +36,9 @@
             cmbXmlSign.EnumDataSource<ACBrLib.Core.DFe.SSLXmlSignLib>(ACBrLib.Core.DFe.SSLXmlSignLib.xsLibXml2);
 
             // The list loaders run before carregaConfiguracaoSistema, so the combo boxes already
-            // hold their items when that method runs.
+            // hold their items when that method runs. The stock-location and payment-location
+            // loaders leave their combo boxes unselected, so any selection has to be made after
+            // them.
             carregaModelosEtiquetas();
             carregaLocalEstoqueOrcamento();
             carregaLocalEstoqueEntrada();
@@ -90,86 +94,62 @@
                 txtLocalPagamento.ValueMember = "local_pagamento_id";
                 txtLocalPagamento.DisplayMember = "nome_local_pagamento";
                 // Setting the index to -1 leaves no payment location preselected. The
-                // stock-location combos keep whatever row the binding selects, usually the first
-                // one.
+                // stock-location combos are cleared in the same way.
                 txtLocalPagamento.SelectedIndex = -1;
                 txtLocalPagamento.Update();
                 conn.Close();
             }
         }
 
-        private void carregaLocalEstoquePreVenda()
+        /// <summary>
+        /// Binds one stock-location combo box to the current company's stock locations and leaves
+        /// it without a selection, so an unsaved location is not shown as if it were configured.
+        /// </summary>
+        private void vinculaLocalEstoque(ComboBox combo)
         {
+            // Each call runs its own query on its own connection. Every combo box gets its own
+            // DataTable, so changing one selection does not move the others.
             DB.ConexaoSql conn = new DB.ConexaoSql();
             using (System.Data.SqlClient.SqlConnection conexao = conn.Open())
             {
                 DAO.ProdutoDAO dao = new DAO.ProdutoDAO(conexao);
-                txtLocalEstoquePreVenda.DropDownStyle = ComboBoxStyle.DropDownList;
+                combo.DropDownStyle = ComboBoxStyle.DropDownList;
 
                 // The current company id is concatenated into the query, so only that company's
-                // stock locations are listed.
-                txtLocalEstoquePreVenda.DataSource = dao.getDataTable(" SELECT local_estoque_id,  nome FROM local_estoque (NOLOCK) WHERE empresa_id = " + UTEIS.UteisEmpresa.IdEmpresa);
-                txtLocalEstoquePreVenda.ValueMember = "local_estoque_id";
-                txtLocalEstoquePreVenda.DisplayMember = "nome";
-                txtLocalEstoquePreVenda.Update();
+                // stock locations are listed. All four stock-location combos offer the same rows.
+                combo.DataSource = dao.getDataTable(" SELECT local_estoque_id,  nome FROM local_estoque (NOLOCK) WHERE empresa_id = " + UTEIS.UteisEmpresa.IdEmpresa);
+                combo.ValueMember = "local_estoque_id";
+                combo.DisplayMember = "nome";
+                // The binding selects the first row by itself. The index is cleared only after
+                // the members are set, because setting them can select that row again.
+                combo.SelectedIndex = -1;
+                combo.Update();
                 conn.Close();
             }
         }
 
+        private void carregaLocalEstoquePreVenda()
+        {
+            vinculaLocalEstoque(txtLocalEstoquePreVenda);
+        }
+
         private void carregaLocalEstoqueOrcamento()
         {
-            DB.ConexaoSql conn = new DB.ConexaoSql();
-            using (System.Data.SqlClient.SqlConnection conexao = conn.Open())
-            {
-                DAO.ProdutoDAO dao = new DAO.ProdutoDAO(conexao);
-                txtLocalEstoqueOrcamento.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                // The query is the same as in the pre-sale loader, so all four stock-location
-                // combos offer the same rows.
-                txtLocalEstoqueOrcamento.DataSource = dao.getDataTable(" SELECT local_estoque_id,  nome FROM local_estoque (NOLOCK)  WHERE empresa_id = " + UTEIS.UteisEmpresa.IdEmpresa);
-                txtLocalEstoqueOrcamento.ValueMember = "local_estoque_id";
-                txtLocalEstoqueOrcamento.DisplayMember = "nome";
-                txtLocalEstoqueOrcamento.Update();
-                conn.Close();
-            }
-
+            vinculaLocalEstoque(txtLocalEstoqueOrcamento);
         }
         /// <summary>
         /// Entry stock locations use the same company filter and binding as the other stock combos.
         /// </summary>
         private void carregaLocalEstoqueEntrada()
         {
-            DB.ConexaoSql conn = new DB.ConexaoSql();
-            using (System.Data.SqlClient.SqlConnection conexao = conn.Open())
-            {
-                DAO.ProdutoDAO dao = new DAO.ProdutoDAO(conexao);
-                txtLocalEstoqueEntrada.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                txtLocalEstoqueEntrada.DataSource = dao.getDataTable(" SELECT local_estoque_id,  nome FROM local_estoque (NOLOCK) WHERE empresa_id = " + UTEIS.UteisEmpresa.IdEmpresa);
-                txtLocalEstoqueEntrada.ValueMember = "local_estoque_id";
-                txtLocalEstoqueEntrada.DisplayMember = "nome";
-                txtLocalEstoqueEntrada.Update();
-                conn.Close();
-            }
+            vinculaLocalEstoque(txtLocalEstoqueEntrada);
         }
         /// <summary>
         /// Exit stock locations use the same company filter and binding as the other stock combos.
         /// </summary>
         private void carregaLocalEstoqueSaida()
         {
-            DB.ConexaoSql conn = new DB.ConexaoSql();
-            using (System.Data.SqlClient.SqlConnection conexao = conn.Open())
-            {
-                DAO.ProdutoDAO dao = new DAO.ProdutoDAO(conexao);
-                txtLocalEstoqueSaida.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                // Each stock-location loader runs its own query on its own connection.
-                txtLocalEstoqueSaida.DataSource = dao.getDataTable(" SELECT local_estoque_id,  nome FROM local_estoque (NOLOCK) WHERE empresa_id = " + UTEIS.UteisEmpresa.IdEmpresa);
-                txtLocalEstoqueSaida.ValueMember = "local_estoque_id";
-                txtLocalEstoqueSaida.DisplayMember = "nome";
-                txtLocalEstoqueSaida.Update();
-                conn.Close();
-            }
+            vinculaLocalEstoque(txtLocalEstoqueSaida);
         }
 
     }
